Every request waits a fixed 30 seconds before giving up, and nothing can change that. A game that wants to fail fast on a poor connection, or allow a slow call more time, cannot. The wait should be settable on the shared instance, with the 30-second default unchanged.

Today the request wait comes from a private constant, TimeoutMilliseconds = 30000, assigned to request.Timeout in Request for every call. Its comment says HttpWebRequest applies it to getting the request stream and the response. When that time runs out, GetResponse throws a WebException that carries no response. The filter on the inner catch does not match it, so it falls to the outer catch and becomes status 503 with errorCode "NetworkError". That handling is fine. The only problem is that 30 seconds is fixed for every caller and every call.

The instance is a singleton that Backend creates once, and every caller reaches it through GetInstance(). So the natural place for the option is an instance property on ServerNetWork. A parameter on GET, POST and the other methods would not work as well. Many callers bind those methods to FinishChecker.OFO2 delegates, so their signatures must stay as they are. I rename the constant to DefaultTimeoutMilliseconds and back a public RequestTimeout property with a field that starts at that default. Anyone who never touches the property keeps exactly 30000. Request reads the field when it builds each HttpWebRequest, so a new value applies from the next call. A request already underway keeps the value it started with. Reading or writing an int field is atomic, so no lock is needed.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero wait would make every call fail at once as a 503, and negative values other than infinite make no sense. I also leave ReadWriteTimeout alone. It is not set today, and changing it is a separate decision, so the property affects exactly what the constant affected before.

For example, with no setting, request.Timeout is 30000, the same as now. After GetInstance().RequestTimeout = 10000, the next GET builds its request with Timeout 10000. An unreachable server then turns into the 503 "NetworkError" result after about 10 seconds instead of 30. Setting RequestTimeout = 0 throws ArgumentOutOfRangeException, and the stored value stays 30000. A test should pin down the default, the rejected values, and that a later request uses the new value.

@@ -28,9 +28,28 @@
 		// Status given when the server cannot be reached at all.
 		private const int NoResponseStatus = 503;
 		/// <summary>
-		/// 30 seconds, applied by HttpWebRequest to getting the request stream and the response.
-		/// </summary>
-		private const int TimeoutMilliseconds = 30000;
+		/// 30 seconds, the starting value of RequestTimeout.
+		/// </summary>
+		private const int DefaultTimeoutMilliseconds = 30000;
+
+		private int requestTimeout = DefaultTimeoutMilliseconds;
+
+		/// <summary>
+		/// 요청 제한 시간(밀리초). HttpWebRequest 가 request stream 과 response 를 얻을 때 적용하며,
+		/// 다음 요청부터 반영됩니다. 0 이하이면 ArgumentOutOfRangeException 을 던집니다.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be positive");
+				}
+				requestTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Uses double-checked locking, so concurrent first calls still create only one instance.
@@ -155,7 +174,7 @@
 				// The URL is escaped first, so a nickname with a space reaches the server as %20.
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EscapePath(arg.RequestUrl));
 				request.Method = method;
-				request.Timeout = TimeoutMilliseconds;
+				request.Timeout = requestTimeout;
 				request.Accept = "application/json";
 				if (headers != null)
 				{
